Pose set loading and live saving fall out of step with each other. The editor can save a magazine-only set, but the next rescan skips it because it has no match block. A live save always writes to a name built from the set's key, even when the set was loaded from a differently named file, and it can overwrite a file that belongs to something else. When two files claim the same gun key, the winner depends on the order the file system returns them in, and nothing is reported. Loading should be predictable and saves should be safe. Clashes should appear in the log and be counted in the rescan message.

Today LoadPoseSets clears the four lookup tables and reads every *.json in _dir except rig.json. It drops anything whose format is not "gt3poses", and drops any set whose match block is null with the warning "no match block, skipped". Everything else goes through Register. Register itself already copes with a null match block: it only touches the gun tables inside `if (set.match != null)` and registers magazine keys independently. SetKey goes further and gives a set with no name and no gun IDs the key "mag:" plus its first magazine type. So the rest of the file plainly supports magazine-only sets. The loader is the one place that refuses them.

That refusal turns into a round-trip bug. ApplyLive accepts a magazine-only set as long as SetKey is not empty, and with save set it writes the set as JSON into _dir. On the next Reload, or the next start (which probably also goes through LoadPoseSets), that same file hits the null-match check and is skipped. The editor says the set is saved, but it silently stops working after a rescan.

The second weakness is the save location. ApplyLive always writes to Path.Combine(_dir, PoseFileName(key)). PoseFileName probably derives a file name from the key. If the set was originally loaded from a file with a different name, the save creates a second file next to it. Both then load on every rescan, and they share a key and gun IDs, so whichever is read last wins. In the other direction, if PoseFileName(key) happens to be the name of a file that belongs to another set, or of a file that failed to parse, the save overwrites it without warning.

The third weakness is the clash rule itself. The comment in LoadPoseSets says outright that the file order returned by Directory.GetFiles decides which set wins a gun key. That order is not something .NET promises, and nothing is logged when a key changes hands. A user with two packs that both list the same item ID has no way to find out which one is in effect.

I want one coherent fix for disk handling. Files are read in a fixed order. Each set remembers which file it came from. Sets that only carry magazine poses are loaded. Clashes are logged and counted. A live save goes back to the file the set came from, or to a fresh name that collides with nothing. Recursing into subfolders would also be possible, but other features probably keep their own JSON under the same tree, so I leave the search scope alone.

For ordering, I sort the array from Directory.GetFiles with StringComparer.OrdinalIgnoreCase before the loop. The last-writer-wins rule in Register stays exactly as it is. Only the order becomes stable: the file whose name sorts later takes the key on every machine. I considered making the first file win instead, but that would mean changing Register's assignment semantics, which ApplyLive also relies on. Keeping last-wins and making the order explicit is the smaller and safer move.

For magazine-only sets, a null match block is no longer enough to skip. The set is skipped only if it also has no magazine poses that could register anything. To express that, I add a small static check that mirrors Register. It is true when the base poses pass HasPoses and at least one non-empty item ID or magazine type exists, or when some variant has poses and a non-empty item ID. The "non-empty" test uses IsNullOrEmpty, like Register, so the check agrees with what Register would actually store. A set with base poses but no keys at all would register nothing, so it is still skipped. Its warning now reads "no match block and no magazine poses, skipped".

For source tracking, a new dictionary maps SetKey to the file path. LoadPoseSets clears it with the tables and records each registered set whose key is not empty. A set with an empty key cannot be edited live anyway, because ApplyLive throws for it. When ApplyLive saves, it records the path it wrote to, so later saves in the same session keep going to the same file.

The save path comes from a helper. If the key has a recorded source and that file still exists, it returns that file. Otherwise it starts from PoseFileName(key) and, while a file of that name exists, appends "-2", "-3" and so on before the extension. Any existing file reaching this point is not this set's recorded source, so it belongs to another set, failed to load, or appeared after the last rescan. In every case keeping it intact is better than overwriting it. There is one trade-off. A set whose file failed to parse and is then fixed in the editor gets saved under a suffixed name, and the broken file keeps logging its read error. I accept that, because losing data is worse than a leftover file.

Clash reporting has two parts. A set-level check runs before Register: if the new set's key is already recorded from another file, it warns that the set is defined in both files and that the later one replaces it wherever both list the same key. That wording is exact. Gun keys go to the last writer, and AddMagKey only replaces same-key sets inside the lists for keys the new set lists. A key-level check walks the set's item IDs and object names, trimmed as Register trims them. It warns when the table already maps a key to a set with a different SetKey, naming the earlier owner by its file, or by its key if it has no recorded file. Same-key owners are left to the set-level warning, so one clash is never reported twice. Both checks return how many clashes they found. LoadPoseSets adds those counts into a field and logs a summary when it is non-zero. I reuse the key-level check in ApplyLive, after the Unregister calls and before Register, labelled as the live edit. That way a live edit that takes an item ID away from another set leaves a trace too. Its count is not added to the load total.

Reload's notification grows a suffix only when there were clashes. Two files a.json and b.json, named "Carbine" and "Carbine alt" and both listing item ID "M4A1", currently give "Rescanned folders (1 gun keys, 0 magazine keys)" with no warning, and either set may win. After the change, b.json always wins, the log says item ID 'M4A1' is claimed by both a.json and b.json with b.json taking it, and the message reads "Rescanned folders (1 gun keys, 0 magazine keys, 1 conflict(s), see the log)". Without clashes the text is unchanged.

Second example: a set named "STANAG mags" with no match block and base magazine poses under magazineTypes ["STANAG"]. Today, after a live save, the next rescan logs "no match block, skipped" and _magByType has no "STANAG" entry. Afterwards the set loads, "STANAG" maps to a list holding it, its file is recorded under the key "STANAG mags", and another live save goes back to that same file.

The JSON reply from ApplyLive keeps its shape. "saved" still holds Path.GetFileName of the written path, which may now be the original file's name or a suffixed one. Register, SetKey, AddMagKey, the Unregister overloads and all public-facing names stay as they are. The header comment, LoadPoseSets' own comments and ApplyLive's save comment need rewording to match the new behaviour.

Tests should check several things. Two files sharing a gun key resolve to the later-sorting file regardless of creation order, and are counted once. A magazine-only file loads and registers its types, while one without magazine keys is still skipped. A save after loading from "old name.json" writes back to that file. A save for a new key whose PoseFileName already exists as an unrelated file writes a "-2" file and leaves the original byte-for-byte unchanged.

@@ -6,7 +6,9 @@
  * root object to TryInject, which examines each instance only once until _checked is cleared.
  * ApplyLive swaps a set in at runtime and updates, rebuilds or removes the tracked injections that
  * use it. Reload tears down injected items and reloads everything from disk. SetKey gives each set
- * the identity used for both replacing and unregistering.
+ * the identity used for both replacing and unregistering. Files are read in name order, each set
+ * remembers the file it came from so live saves go back to it, and keys claimed by more than one
+ * set are logged and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     public partial class PoseKitPlugin : BaseUnityPlugin
     {
+        // SetKey of every set read from disk or saved by a live edit, mapped to its file, so a
+        // live save writes back to the file the set came from.
+        private readonly Dictionary<string, string> _setSources = new Dictionary<string, string>();
+
+        // Clashes found by the last LoadPoseSets; Reload adds the count to its message.
+        private int _loadConflicts;
+
         /// <summary>
         /// Adds one wrist-menu button per action; only the VR editor button passes the clicking
         /// hand on, and the others ignore it.
@@ -146,10 +155,39 @@
         }
 
         /// <summary>
-        /// Clears all four tables before reading, so a deleted file's keys disappear. Each *.json
-        /// except rig.json is read; only sets whose format is "gt3poses" and that have a match
-        /// block are registered, so a magazine-only set without a match block is skipped here. A
-        /// file that fails to read or parse is logged and skipped without stopping the others.
+        /// True when the magazine block would register at least one key in Register: base poses
+        /// with a non-empty item ID or magazine type, or a variant with poses and a non-empty item
+        /// ID. Emptiness is judged as Register judges it.
+        /// </summary>
+        private static bool HasMagazinePoses(MagazinePoses mag)
+        {
+            if (mag == null) return false;
+            if (HasPoses(mag.poses) && (AnyKey(mag.itemIds) || AnyKey(mag.magazineTypes))) return true;
+            if (mag.variants != null)
+            {
+                foreach (MagazineVariant variant in mag.variants)
+                {
+                    if (variant != null && HasPoses(variant.poses) && AnyKey(variant.itemIds)) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool AnyKey(string[] keys)
+        {
+            foreach (string k in keys ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(k)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears all four tables and the recorded sources before reading, so a deleted file's keys
+        /// disappear. Each *.json except rig.json is read in name order; only sets whose format is
+        /// "gt3poses" are registered, and a set without a match block is kept when its magazine
+        /// block has usable poses, so magazine-only sets saved by the editor load again. A file
+        /// that fails to read or parse is logged and skipped without stopping the others.
         /// </summary>
         private void LoadPoseSets()
         {
@@ -157,23 +195,35 @@
             _byName.Clear();
             _magById.Clear();
             _magByType.Clear();
-            int count = 0;
+            _setSources.Clear();
+            _loadConflicts = 0;
+            int count = 0, magOnly = 0;
             // When two files claim the same gun key, whichever is registered later overwrites the
-            // earlier, so the file order returned here decides the winner.
-            foreach (string file in Directory.GetFiles(_dir, "*.json"))
+            // earlier. Files are sorted by name (ordinal, ignoring case) so the later name wins on
+            // every machine, and each such clash is logged and counted.
+            string[] files = Directory.GetFiles(_dir, "*.json");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
             {
                 if (Path.GetFileName(file).Equals("rig.json", StringComparison.OrdinalIgnoreCase)) continue;
                 try
                 {
                     PoseSet set = JsonUtility.FromJson<PoseSet>(File.ReadAllText(file));
                     if (set == null || set.format != "gt3poses") continue;
-                    if (set.match == null)
+                    bool magazineOnly = set.match == null;
+                    if (magazineOnly && !HasMagazinePoses(set.magazine))
                     {
-                        Logger.LogWarning(file + ": no match block, skipped");
+                        Logger.LogWarning(file + ": no match block and no magazine poses, skipped");
                         continue;
                     }
+                    // Clashes are checked against the tables before this set changes them.
+                    _loadConflicts += ReportSetClash(set, file);
+                    _loadConflicts += ReportGunKeyClaims(set, Path.GetFileName(file));
                     Register(set);
+                    string key = SetKey(set);
+                    if (key != "") _setSources[key] = file;
                     count++;
+                    if (magazineOnly) magOnly++;
                 }
                 catch (Exception e)
                 {
@@ -181,6 +231,9 @@
                 }
             }
             Logger.LogInfo("Loaded " + count + " pose set(s).");
+            if (magOnly > 0) Logger.LogInfo(magOnly + " of them are magazine-only.");
+            if (_loadConflicts > 0)
+                Logger.LogWarning(_loadConflicts + " pose set conflict(s) while loading; the file whose name sorts later won each time.");
         }
 
         /// <summary>
@@ -244,6 +297,65 @@
             if (s.magazine != null && s.magazine.magazineTypes != null && s.magazine.magazineTypes.Length != 0)
                 return "mag:" + s.magazine.magazineTypes[0];
             return "";
+        }
+
+        /// <summary>
+        /// Warns when a set with the same key was already read from another file. The later file
+        /// replaces it only where both list the same key, since gun keys go to the last writer and
+        /// AddMagKey replaces same-key sets only in the lists the new set names. Returns 1 for a
+        /// clash, else 0.
+        /// </summary>
+        private int ReportSetClash(PoseSet set, string file)
+        {
+            string key = SetKey(set);
+            string earlier;
+            if (key == "" || !_setSources.TryGetValue(key, out earlier) || earlier == file) return 0;
+            string later = Path.GetFileName(file);
+            Logger.LogWarning("Pose set '" + key + "' is defined in both " + Path.GetFileName(earlier) + " and " + later
+                + "; " + later + " replaces it wherever both list the same key");
+            return 1;
+        }
+
+        /// <summary>
+        /// Warns once for each gun item ID or object name, trimmed as Register trims it, that the
+        /// tables already give to a set with a different key. Same-key owners are left to
+        /// ReportSetClash. Returns the number of warnings.
+        /// </summary>
+        private int ReportGunKeyClaims(PoseSet set, string source)
+        {
+            if (set.match == null) return 0;
+            string key = SetKey(set);
+            int found = 0;
+            foreach (string id in set.match.itemIds ?? new string[0])
+            {
+                found += ReportClaim(_byItemId, "Item ID", id, key, source);
+            }
+            foreach (string name in set.match.objectNames ?? new string[0])
+            {
+                found += ReportClaim(_byName, "Object name", name, key, source);
+            }
+            return found;
+        }
+
+        private int ReportClaim(Dictionary<string, PoseSet> dict, string kind, string raw, string key, string source)
+        {
+            if (string.IsNullOrEmpty(raw)) return 0;
+            PoseSet prior;
+            if (!dict.TryGetValue(raw.Trim(), out prior) || prior == null || SetKey(prior) == key) return 0;
+            Logger.LogWarning(kind + " '" + raw.Trim() + "' is claimed by both " + SourceOf(prior) + " and " + source
+                + "; " + source + " takes it");
+            return 1;
+        }
+
+        /// <summary>
+        /// Names a set by the file it came from, else by its key.
+        /// </summary>
+        private string SourceOf(PoseSet s)
+        {
+            string key = SetKey(s);
+            string file;
+            if (key != "" && _setSources.TryGetValue(key, out file)) return Path.GetFileName(file);
+            return key == "" ? "an unnamed set" : "'" + key + "'";
         }
 
         /// <summary>
@@ -402,6 +514,9 @@
             Unregister(_byName, key);
             Unregister(_magById, key);
             Unregister(_magByType, key);
+            // Gun keys this set takes from another set are logged, since the other set stops
+            // matching them with no other sign. Live clashes don't count towards the load total.
+            ReportGunKeyClaims(set, "the live edit of '" + key + "'");
             Register(set);
             int updated = 0, rebuilt = 0, removed = 0;
             // Iterates a copy because entries are removed from _injected inside the loop.
@@ -480,12 +595,13 @@
             _checked.Clear();
             _similarCache.Clear();
             string path = "";
-            // Saving writes the set as indented JSON under PoseFileName(key) in _dir; without
-            // saving, "saved" in the reply is empty.
+            // Saving writes the set as indented JSON to the path SavePathFor picks and records it
+            // as the set's source; without saving, "saved" in the reply is empty.
             if (save)
             {
-                path = Path.Combine(_dir, PoseFileName(key));
+                path = SavePathFor(key);
                 File.WriteAllText(path, JsonUtility.ToJson(set, true));
+                _setSources[key] = path;
             }
             Logger.LogInfo("Live update '" + key + "': " + updated + " updated, " + rebuilt + " rebuilt, " + removed + " removed"
                 + (save ? ", saved to " + path : ""));
@@ -548,6 +664,27 @@
         private static string Esc(string s)
         {
             return (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// A set loaded or saved before goes back to that file while it still exists. Otherwise the
+        /// set gets PoseFileName(key) in _dir, and while a file of that name exists, "-2", "-3" and
+        /// so on go before the extension. Such a file is not this set's recorded source, so saving
+        /// never overwrites a file that belongs to another set or that failed to load.
+        /// </summary>
+        private string SavePathFor(string key)
+        {
+            string source;
+            if (_setSources.TryGetValue(key, out source) && File.Exists(source)) return source;
+            string path = Path.Combine(_dir, PoseFileName(key));
+            string folder = Path.GetDirectoryName(path);
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(folder, stem + "-" + n + ext);
+            }
+            return path;
         }
 
         private void Reload()
@@ -569,8 +706,10 @@
             LoadEmptyHand();
             ReloadSkin();
             // The counts are table keys, not sets: one set listing three item IDs adds three.
+            // Conflicts counted by LoadPoseSets are only summarised here; the log names each one.
             Notify("Rescanned folders (" + (_byItemId.Count + _byName.Count) + " gun keys, "
-                + (_magById.Count + _magByType.Count) + " magazine keys)");
+                + (_magById.Count + _magByType.Count) + " magazine keys"
+                + (_loadConflicts > 0 ? ", " + _loadConflicts + " conflict(s), see the log" : "") + ")");
         }
 
         /// <summary>
